The fish tooltip in the aquarium does not refresh cleanly. Each refresh puts every widget back to the growing layout and then corrects it, so on a fully grown fish the sell button goes off and on again every time, and injured, sold and killed slots do the same with their own widgets. The current and maximum cash are also worked out separately and can differ by one for a fully grown batch. Refreshing an unchanged slot should leave its widgets alone, and a full-grown batch should show equal figures. The maximum, the layouts and the return values must stay as they are.

UpdateBar currently works by resetting and overriding. It hides bar_hurt, recoverting, text_max, btn_sell, killed and sold, shows text_time and btn_speedup, and only then looks at which state the slot is in. Each branch afterwards flips back whatever differs from the growing layout. The final picture is right, but the route to it passes through a wrong one on every call.

For a growing fish this costs nothing, because the reset values are already the final ones. In every other state it causes real toggling. Take a fully grown, uninjured fish with a growthTime of 10 and 12 effective hours. The reset turns btn_sell off and btn_speedup and text_time on, and the fully grown branch then turns btn_sell back on and the other two off. The next call does the same again, although nothing about the fish has changed.

In Unity, SetActive(false) followed by SetActive(true) is not free even within one frame. It runs the disable and enable callbacks, marks the canvas for rebuilding, and makes a Button drop its pressed or highlighted look. AquariumPanel attaches its click handlers to btn_speedup and btn_sell on this component, so these are controls the player actually touches. UpdateBar takes the current time as an argument, so it is probably called repeatedly while the tips are open, which would make the churn continuous.

The second weakness is the cash line. SetData sums the full reward in its own loop, and UpdateBar sums the current reward in another loop that is meant to reproduce it at rate 1. The two agree on paper but multiply in a different order: SetData takes base times WeightIncEvent times the growth factor, while UpdateBar takes base times the growth factor times WeightIncEvent. Float multiplication is not associative, and both results are then truncated to int, so a rounding error in the last place can become a whole unit.

A concrete case is one ordinary fish with a base of 1200, a WeightIncEvent of 1.1 and a GrowthExtraSoldReward of 0.3, with every step rounded to single precision. In SetData, 1200 times 1.1 rounds to 1320, and 1320 times 1.3 lands just under 1716 and rounds down to about 1715.9999, which truncates to 1715. In UpdateBar, 1200 times 1.3 rounds to 1560, and 1560 times 1.1 rounds to 1716. Before number formatting, the finished fish therefore reads 1716 out of 1715.

The fix for the cash is to have one formula and call it twice. CalculateReward takes a fish count and a growth rate; SetData asks for the whole batch at rate 1, and UpdateBar asks for the counted fish at the present rate. I keep SetData's multiplication order, so the maximum keeps the number it has today. In the example both figures become 1715. The current figure can therefore move by one unit from what it shows now, which is exactly the mismatch being removed.

I considered rounding instead of truncating, or comparing the two figures and forcing them equal when the fish is full. Rounding would change numbers that are right today and only move the boundary where the two can part. Forcing equality would hide the fact that two copies of a rule exist, and the next change to a bonus would still have to be made in both.

For the widgets, the natural step is to decide the state before touching anything. GetState keeps the present precedence: slotState 5 is killed, slotState 4 is sold, then injuryH above growthH means injured, then growthH at or above growthTime means fully grown, and everything else is growing. That order matters, because a fish hurt after full growth has to show its recovery and not the sell button, and it does so only because injury is tested first.

ApplyLayout then gives each widget one SetActive call with its final value. Setting a GameObject to the active value it already has does no work, so a second refresh in the same state leaves them all alone. The alternative of remembering the previous state and skipping the layout when it matches would need a field to be invalidated whenever SetData moves to another slot, and it would gain nothing over simply writing the right value.

Going through the states, the table has to match today's outcome. The bar's parent is shown for injured, fully grown and growing; bar_hurt and recoverting only for injured; text_time only for growing; text_max and btn_sell only for fully grown; btn_speedup for injured and growing; killed and sold each only for their own state. That is what the reset plus overrides ends up with in all five cases.

The rate needs some care. A fully grown fish is held at 1 from the start, and the others begin from growthH over growthTime. The bar fill can then use the rate directly: 1 when full, the fraction when growing, and still 0 when injured. I keep the upper clamp on the rate that goes into the reward, now as Mathf.Min in the call, and I leave negative rates passing through as they do now, since changing that would alter figures nobody asked to change.

The remaining growth time is currently computed whenever the rate is below 1, which includes injured fish. With a growthTime of 10, growthH of 4 and injuryH of 6, the rate starts at 0.4 and the block runs even though text_time is switched off for that state. Tying the block to the growing state skips writing a label that is hidden. Once the fish recovers and is growing again, that same refresh writes the label before it can be seen with an old value.

The three cash texts also share their format key and maximum, so SetCashText holds that part and takes the current figure as ready text. The killed slot passes a plain "0", because today it inserts a literal zero without sending it through GetNumberString2, and I do not want to depend on how that helper prints zero. The sold slot still formats slotData.cash, and both still return false.

A test should pin the active flags for all five states, and call UpdateBar twice in each to check that a small component on btn_sell and on recoverting receives no extra enable or disable. It should also cover an injury beyond full growth, growthH exactly equal to growthTime, and the 1200, 1.1 and 0.3 case, where the two cash figures must match. A batch with both mutants and ordinary fish at rate 1 is worth adding, since it exercises both branches of the shared formula.

@@ -1,8 +1,8 @@
 /*
  * Shows the tooltip for one aquarium slot's fish. SetData resolves the tables and managers, caches
  * the slot's hatch time, injury time and reward multiplier, and precomputes the reward for a fully
- * grown batch. UpdateBar takes a current time, derives the effective growth hours, and switches
- * the widgets between the killed, sold, injured, fully grown and growing states, filling the bars,
+ * grown batch. UpdateBar takes a current time, derives the effective growth hours, picks one of
+ * the killed, sold, injured, fully grown and growing states, sets each widget once, and fills bars,
  * remaining-time texts and current/maximum cash. SetData must run before UpdateBar, because
  * UpdateBar reads every field SetData fills. UpdateBar returns false for killed or sold slots and
  * true otherwise.
@@ -18,6 +18,9 @@
 
 public class AquariumFishTips : MonoBehaviour,IAquariumTips
 {
+    // The tips show exactly one of these at a time.
+    enum TipState { Killed, Sold, Injured, FullyGrown, Growing }
+
     public Image icon;
     public Image tag_fish;
     public TMP_Text text_name;
@@ -79,74 +82,61 @@
         WeightIncEvent= (1 + islotData) * (1 + playerData.benefitsCashMag) * (1 +playerData.benefitsAquariumCashMag);//当前一条鱼的所有成长阶段重量系数，不包括恢复时间返回的系数
         
         baseRewardCount = slotData.allCash;
-        allRewardCount = 0;
-        // The first `mutants` fish of the fishMQ count get both mutant bonuses and the rest get
-        // the normal growth bonus. Example: 3 fish, 1 mutant, base 100, multiplier 1, mutant
-        // growth 0.5, mutant extra 0.2, growth 0.3 gives 180 + 130 + 130 = 440.
-        int i = slotData.fishMQ;
-        for (int j = 0; j < i; j++)
-        {
-            if (slotData.mutants > j)
-            {
-                allRewardCount += baseRewardCount *WeightIncEvent *
-                                  (1 + aquariumFish.MutantGrowthExtraSoldReward) *
-                                  (1 + aquariumFish.MutantExtraSoldReward);
+        // The maximum is the whole batch at full growth.
+        allRewardCount = CalculateReward(slotData.fishMQ, 1);
+        UpdateBar(ZZTimeHelper.UtcNow());
+    }
+
+    // The first `mutants` fish of the count get both mutant bonuses and the rest get the normal
+    // growth bonus. Only the growth bonuses scale with the rate. Example: 3 fish, 1 mutant, base
+    // 100, multiplier 1, mutant growth 0.5, mutant extra 0.2, growth 0.3 gives
+    // 180 + 130 + 130 = 440 at rate 1.
+    float CalculateReward(int count, float growthRate)
+    {
+        float reward = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (slotData.mutants > i)
+            {
+                reward += baseRewardCount * WeightIncEvent *
+                          (1 + aquariumFish.MutantGrowthExtraSoldReward * growthRate) *
+                          (1 + aquariumFish.MutantExtraSoldReward);
             }
             else
             {
-                allRewardCount += baseRewardCount *WeightIncEvent* (1 + aquariumFish.GrowthExtraSoldReward);
-            }
-        }
-        UpdateBar(ZZTimeHelper.UtcNow());
-    }
+                reward += baseRewardCount * WeightIncEvent * (1 + aquariumFish.GrowthExtraSoldReward * growthRate);
+            }
+        }
+        return reward;
+    }
+
     public bool UpdateBar(DateTime dateTime)
     {
         // Effective growth is the real hours since hatching, plus hours gained from speed-ups,
         // minus hours spent recovering.
         float growthH =
             (float)(dateTime - StartTime).TotalHours + slotData.accelerationGrowth - slotData.allRecoveryTime;
-        // These lines reset every widget to the growing layout, and each state below then
-        // overrides only what differs.
-        bar_hurt.gameObject.SetActive(false);
-        text_time.gameObject.SetActive(true);
-        recoverting.gameObject.SetActive(false);
-        text_max.gameObject.SetActive(false);
-        btn_speedup.gameObject.SetActive(true);
-        btn_sell.gameObject.SetActive(false);
-        killed.SetActive(false);
-        sold.SetActive(false);
-        float injuryRate = 1;
-        if (aquariumSlot.slotState==5)         //鱼已经被杀死
-        {
-            bar.transform.parent.gameObject.SetActive(false);
-            killed.SetActive(true);
-            btn_speedup.gameObject.SetActive(false);
-            text_time.gameObject.SetActive(false);
+        // The state is picked first, and every widget is then set once to match it.
+        TipState state = GetState(growthH);
+        ApplyLayout(state);
+        if (state == TipState.Killed)         //鱼已经被杀死
+        {
             AquariumResultData aquariumResult = AM.data.aquariumResultDatas[slotData.index];
             text_killed.text = LocalizationMgr.GetFormatTextValue("UI_AquariumPanel_42", aquariumResult.displayName);
             // A killed slot shows zero earned out of the precomputed full reward.
-            text_cash.text = LocalizationMgr.GetFormatTextValue("UI_AquariumPanel_26", string.Format("{0}/{1}", 0,ConvertTools.GetNumberString2((int)allRewardCount)));
+            SetCashText("0");
             return false;
         }
-        if( aquariumSlot.slotState==4)         //鱼已经卖出
-        {
-            bar.transform.parent.gameObject.SetActive(false);
-            sold.SetActive(true);
-            btn_speedup.gameObject.SetActive(false);
-            text_time.gameObject.SetActive(false);
-            text_cash.text = LocalizationMgr.GetFormatTextValue("UI_AquariumPanel_26", ConvertTools.GetNumberString2(slotData.cash)+"/"+ConvertTools.GetNumberString2((int)allRewardCount));
+        if (state == TipState.Sold)         //鱼已经卖出
+        {
+            SetCashText(ConvertTools.GetNumberString2(slotData.cash));
             return false;
         }
-        bar.transform.parent.gameObject.SetActive(true);
-        // This rate is the fraction of growth time reached and can go above 1 once the fish has
-        // passed full growth.
-        injuryRate = growthH / slotData.growthTime;
-        bar.fillAmount =1;
-        if (injuryH > growthH) //鱼受伤了
-        {
-            text_time.gameObject.SetActive(false);
-            recoverting.gameObject.SetActive(true);
-            bar_hurt.gameObject.SetActive(true);
+        // This rate is the fraction of growth time reached. A fully grown fish is held at 1, and
+        // one hurt past full growth can start above 1.
+        float injuryRate = state == TipState.FullyGrown ? 1 : growthH / slotData.growthTime;
+        if (state == TipState.Injured) //鱼受伤了
+        {
             // The red bar shows the recovery hours still left (injuryH - growthH) as a fraction of
             // recoveryTime, and the growth bar is emptied below.
             bar_hurt.fillAmount = (injuryH - growthH) / slotData.recoveryTime;
@@ -163,21 +153,11 @@
 
             bar.fillAmount = 0;
         }
-        else if (growthH >= slotData.growthTime)
-        {
-            text_time.gameObject.SetActive(false);
-            text_max.gameObject.SetActive(true);
-            btn_speedup.gameObject.SetActive(false);
-            btn_sell.gameObject.SetActive(true);
-                
-            injuryRate = 1;
-            
-        }
         else
         {
-            bar.fillAmount = growthH / slotData.growthTime; 
-        }
-        if (injuryRate < 1)
+            bar.fillAmount = injuryRate;
+        }
+        if (state == TipState.Growing)
         {
             // Remaining seconds are growthTime * (1 - rate) * 3600. For example, 10 hours at rate
             // 0.7 gives 10800 seconds, which is 3 hours.
@@ -187,16 +167,8 @@
             text_time.text = ConvertTools.ConvertTime2(time);
         }
         
-        float injuryRateclampRate = injuryRate;
-        // Only the upper bound is clamped. A negative rate passes through and lowers the growth
-        // bonus below.
-        if (injuryRateclampRate > 1)
-        {
-            injuryRateclampRate = 1;
-        }
-
         int fishQ = slotData.fishMQ;
-        if (injuryH > growthH) //鱼受伤了
+        if (state == TipState.Injured) //鱼受伤了
         {
             //数量/死亡数量
             fishQ -= GContext.container.Resolve<AquariumManager>().data.aquariumHurtDatas[slotData.index].fishLQ;
@@ -205,25 +177,52 @@
                 fishQ = 1;
             }
         }
-        float currentRewardCount = 0;
-        for (int i = 0; i < fishQ; i++)
-        {
-            if (slotData.mutants > i)
-            {
-                // This uses the same formula as allRewardCount, except that only the growth bonus
-                // is scaled by the clamped rate. At rate 1 the loop reproduces the full reward for
-                // the counted fish.
-                currentRewardCount += baseRewardCount * (1 + aquariumFish.MutantExtraSoldReward) *
-                     (1 + aquariumFish.MutantGrowthExtraSoldReward * injuryRateclampRate)*WeightIncEvent;
-            }
-            else
-            {
-                currentRewardCount += baseRewardCount *  (1 + aquariumFish.GrowthExtraSoldReward * injuryRateclampRate)* WeightIncEvent;
-            }
-        }
-        // Both sums are truncated to int before formatting as current/maximum.
-        text_cash.text = LocalizationMgr.GetFormatTextValue("UI_AquariumPanel_26", ConvertTools.GetNumberString2((int)currentRewardCount)+"/"+ ConvertTools.GetNumberString2((int)allRewardCount));
+        // Only the upper bound is clamped. A negative rate passes through and lowers the growth
+        // bonus. At rate 1 the whole batch gives exactly allRewardCount.
+        float currentRewardCount = CalculateReward(fishQ, Mathf.Min(injuryRate, 1));
+        SetCashText(ConvertTools.GetNumberString2((int)currentRewardCount));
         return true;
     }
 
+    // Injury is tested before full growth, so a fish hurt after growing up still shows recovery.
+    TipState GetState(float growthH)
+    {
+        if (aquariumSlot.slotState==5)
+        {
+            return TipState.Killed;
+        }
+        if (aquariumSlot.slotState==4)
+        {
+            return TipState.Sold;
+        }
+        if (injuryH > growthH)
+        {
+            return TipState.Injured;
+        }
+        return growthH >= slotData.growthTime ? TipState.FullyGrown : TipState.Growing;
+    }
+
+    // Each widget goes straight to its final value, so refreshing an unchanged state toggles nothing.
+    void ApplyLayout(TipState state)
+    {
+        bool injured = state == TipState.Injured;
+        bool growing = state == TipState.Growing;
+        bool fullyGrown = state == TipState.FullyGrown;
+        bar.transform.parent.gameObject.SetActive(injured || growing || fullyGrown);
+        bar_hurt.gameObject.SetActive(injured);
+        recoverting.gameObject.SetActive(injured);
+        text_time.gameObject.SetActive(growing);
+        text_max.gameObject.SetActive(fullyGrown);
+        btn_speedup.gameObject.SetActive(injured || growing);
+        btn_sell.gameObject.SetActive(fullyGrown);
+        killed.SetActive(state == TipState.Killed);
+        sold.SetActive(state == TipState.Sold);
+    }
+
+    // Shows current/maximum cash. The maximum is truncated to int before formatting.
+    void SetCashText(string current)
+    {
+        text_cash.text = LocalizationMgr.GetFormatTextValue("UI_AquariumPanel_26", current+"/"+ConvertTools.GetNumberString2((int)allRewardCount));
+    }
+
 }
